The Dancetime show is only checked for its ending and the number of chosen skills. A dancer who skipped a trick or played two in the wrong order would still pass. No test follows a paused and resumed show to its finish, so a trick lost to the pause would go unnoticed as well. A Dancetime show, and a show paused partway and then resumed, should both be held to the full list of chosen tricks, in order, and to reaching the right ending. The ordinary show keeps every check it has today.

The tests follow the dancer closely in only one place. The loop in TheRunPlaysEachChosenTrickAtItsNoteReachesTheFinishAndRecordsATappedEffect runs one frame at a time, looks up which chosen trick the animator is in, and builds the list called played. The loop in the Dancetime test has the same shape, but all it keeps is a single flag saying whether the camera was ever in the state End.

So the Dancetime test says little about the dance itself. It throws away the list that ChooseMovesAndStart returns, checks that eight skills are selected, and checks that the ending came and a popup shows. Suppose the notes ask for A, B, C and the dancer goes from A straight to C. Under the present lines the flag is still true, the skill count is still eight, and the test passes. That is the gap I care about most.

The second gap is the pause. The test that ends just above AfterTheShowTheSavePopup finishes by asserting that no popup is showing, and going by its neighbouring lines it probably ends with the player having left the show. What I want in addition is a show that is paused, resumed and then watched to its last trick. A pause that drops a note, or that makes the animator start a trick over, is the sort of fault only such a run can reveal.

The obvious way to close both gaps is to copy the recording loop twice more. I would rather not, because the recording rule is subtle: a state is added only when it differs from the last one added. With three copies, a correction to that rule would have to be made three times. One method, Watch, can hold the loop, and the three kinds of show can call it with their own limit in seconds.

Watch needs somewhere to keep what it sees. Returning a fresh list from each call looks cleaner, but it fails for the paused show, which is watched in two parts. If the dancer is in the middle of trick A when the pause comes, the first part ends with A and the second part begins with A. Joining two separate lists gives A, A, although the trick was played once. Keeping played as a field lets the second call compare against the last entry of the first, and the result is a single A.

The same reasoning applies to the endings, so shortEnding and fullEnding become fields too, latched with the same operator as before. Watch sets both on every frame, whichever show is running, and each test reads the one it expects. I do not assert that the other flag is false. The present lines never claim that the camera avoids arena_01_02 in a Dancetime show, and I have no ground for adding that claim. xUnit builds a new instance of the class for each test case, so nothing leaks from one case into the next.

The first test also does something in the middle of its loop: on frame 30 * 6 it opens the interactive category and taps item 1. That has to stay on the same frame, since the recorded time of the tap probably depends on it. Watch therefore takes an optional callback that receives the frame number after the frame has run and been recorded, which is the point where the present code presses the buttons. The cap stays at 40 seconds, or 1200 frames, and the fields carry the names of the old locals, so the assertion on played.Count reads as it does now.

The callback type is written as System.Action in full. Importing the System namespace would be the usual choice, but this file already imports UnityEngine, and with both in place the bare name Object becomes ambiguous between the two. Code elsewhere in the class probably uses that name, so one qualified type is the cheaper and safer option.

Comparing the lists for the new cases needs some care. The recorder folds a trick held over many frames into one entry, so it cannot tell two neighbouring notes with the same move from one long trick. For notes A, A, B it records A, B. A direct comparison would then fail on a correct dance. Whether the Dancetime notes ever repeat a move back to back I cannot say from these lines, so AssertEveryTrickPlayed folds neighbouring repeats in the expected list by the same rule before comparing. A skipped or swapped trick still fails: A, B, C against A, C is a mismatch.

That folding is slightly weaker than an exact comparison, so I do not bring it into the first test. The comment in ChooseMovesAndStart says that the first test compares the list element by element with what the dancer played, and that must remain true. The shared assertion also rejects an empty list of tricks, because an empty expectation would match a dancer who never did a trick at all.

For the pause I use a theory with three rows: three seconds and six seconds into the watched part for an ordinary show, and six seconds with Dancetime. Six seconds is the moment when the first test already taps an effect, so the run is surely still going there in the ordinary show. Two different moments make it likelier that one of them falls within a trick and not between two. Before pressing DancePause the case asserts that no popup is showing, so a show that had already ended could not pass for a paused one.

After closing the pause popup there is a trap. Watch stops as soon as isPopupShowing is true, and if the pause popup were still counted as open, the second part would end before its first frame. The final assertions would then fail with a confusing message that says nothing about the pause. I therefore check the name of the closed popup, the time scale of 1 and the absence of a popup before watching on. The time scale is also checked to be 0 during the pause, so the case cannot pass without a real pause.

One thing remains to be confirmed by running the tests. ChooseMovesAndStart lets twelve seconds pass before anything is recorded. For the ordinary show all the notes evidently fall after that point, since the first test records six tricks from there. The Dancetime route probably has the same lead-in, but if its first note came earlier the comparison would report that trick as missing. The remedy then would be to start watching sooner, not to weaken the comparison.

The comment at the top of the file also has to follow. It speaks of frame loops that stop at a popup and of the theory in the singular, and neither fits once Watch owns the recording and a second theory exists. It should say that Watch stops after the given seconds or at the first popup, whichever comes first, because the first part of a paused show really does use the seconds as a duration and not only as a cap.

@@ -2,10 +2,11 @@
  * Tests for the Dance scene, driven through the TestWorld helpers. Every test first calls Enter,
  * which stores the scene manager, route, camera animator and dancer animator in fields; no helper
  * or assertion may read those fields before Enter runs. ChooseMovesAndStart picks the moves, runs
- * the show for twelve seconds and returns the trick states from the route's notes. The frame loops
- * stop as soon as a popup shows, so each loop bound is only a cap. The theory dispatches the
- * result popup's closed signal without playing a show, so the choice of the next screen is tested
- * on its own.
+ * the show for twelve seconds and returns the trick states from the route's notes. Watch then runs
+ * the show frame by frame and records what the dancer and the camera go through; it stops after the
+ * given seconds or as soon as a popup shows, whichever comes first. The pause theory watches one
+ * show in two parts, before and after the pause. The last theory dispatches the result popup's
+ * closed signal without playing a show, so the choice of the next screen is tested on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
     DanceRouteManager route;
     Animator player, camera;
 
+    // What Watch has seen of the show so far; a show watched in several parts keeps adding to the same record.
+    readonly List<string> played = new List<string>();
+    bool shortEnding, fullEnding;
+
     // The Dance scene on the first contest (all slots open with Dancetime bought), its dancer and camera.
     void Enter(bool pDancetime = false)
     {
@@ -50,6 +55,36 @@
         return route.animEventNote.Select(n => n.animState).Where(t => t != "").ToList();
     }
 
+    // Runs the show frame by frame, for pSeconds at most or until a popup shows, and adds what it sees to the
+    // record. pOnFrame gets the number of each frame once that frame has been recorded.
+    void Watch(List<string> pTricks, int pSeconds, System.Action<int> pOnFrame = null)
+    {
+        for (int i = 0; i < 30 * pSeconds && !TallenorMainController.isPopupShowing; i++)
+        {
+            Player.RunFrames(1);
+            // The |= operator latches each flag, so one frame in the state is enough and later
+            // frames cannot clear it.
+            shortEnding |= camera.GetCurrentAnimatorStateInfo(0).IsName("arena_01_02");
+            fullEnding |= camera.GetCurrentAnimatorStateInfo(0).IsName("End");
+            // Finds which chosen trick the dancer's animator is in on this frame; the result is
+            // null when it is in none of them.
+            string state = pTricks.FirstOrDefault(t => player.GetCurrentAnimatorStateInfo(0).IsName(t));
+            // A state is recorded only when it differs from the last one recorded, so a trick held
+            // for many frames counts once; frames A, A, B, B, A record A, B, A.
+            if (state != null && (played.Count == 0 || played.Last() != state)) played.Add(state);
+            if (pOnFrame != null) pOnFrame(i);
+        }
+    }
+
+    // The record cannot tell two neighbouring notes of one move from a single long trick, so such repeats are
+    // folded in the expected list too; a skipped or swapped trick still fails.
+    void AssertEveryTrickPlayed(List<string> pTricks)
+    {
+        // An empty list would match a dancer who never does a trick.
+        Assert.NotEmpty(pTricks);
+        Assert.Equal(pTricks.Where((t, i) => i == 0 || pTricks[i - 1] != t).ToList(), played);
+    }
+
     [Fact]
     public void TheRunPlaysEachChosenTrickAtItsNoteReachesTheFinishAndRecordsATappedEffect()
     {
@@ -61,21 +96,9 @@
         Input.SetTouches();
         Assert.Equal(1, Instance<GameDanceData>().teachStep);
         List<string> tricks = ChooseMovesAndStart();
-        var played = new List<string>();
-        bool shortEnding = false;
-        // The cap is 1200 frames; the loop ends as soon as the result popup shows.
-        for (int i = 0; i < 30 * 40 && !TallenorMainController.isPopupShowing; i++)
+        // The cap is 1200 frames; the watch ends as soon as the result popup shows.
+        Watch(tricks, 40, i =>
         {
-            Player.RunFrames(1);
-            // The |= operator latches the flag, so one frame in arena_01_02 is enough and later
-            // frames cannot clear it.
-            shortEnding |= camera.GetCurrentAnimatorStateInfo(0).IsName("arena_01_02");
-            // Finds which chosen trick the dancer's animator is in on this frame; the result is
-            // null when it is in none of them.
-            string state = tricks.FirstOrDefault(t => player.GetCurrentAnimatorStateInfo(0).IsName(t));
-            // A state is recorded only when it differs from the last one recorded, so a trick held
-            // for many frames counts once; frames A, A, B, B, A record A, B, A.
-            if (state != null && (played.Count == 0 || played.Last() != state)) played.Add(state);
             // Partway through the run the interactive effect category is opened and item 1 is
             // tapped, which gives the video record one tapped effect.
             if (i == 30 * 6)
@@ -83,7 +106,7 @@
                 Press<GameDanceEffectCategoryButton>(b => b.DanceEffectCategoryData.CategoryID == DanceEffectCategory.DanceEffect_Interactive);
                 Press<GameDanceEffectInteractiveItemButton>(b => b.DanceEffectItemData.m_Index == 1);
             }
-        }
+        });
 
         Assert.Equal(6, played.Count);
         // Without Dancetime four skills are selected, while six trick notes play; the Dancetime
@@ -135,6 +158,37 @@
         Assert.Equal(0, Instance<GameRecordStateModel>().EnterDanceTime);
         Assert.Null(Instance<GameVideoRecordModel>().GetLatestPlayerVideoData);
         Assert.False(TallenorMainController.isPopupShowing);
+        Assert.Empty(Player.Errors);
+    }
+
+    // A show paused on the way and resumed plays the same tricks as one left alone. The second Watch goes on with
+    // the record of the first, so a trick held through the pause is not counted twice.
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(6, false)]
+    [InlineData(6, true)]
+    public void AShowResumedAfterAPauseStillPlaysEveryTrickAndReachesItsEnding(int pSecondsBefore, bool pDancetime)
+    {
+        Enter(pDancetime);
+        List<string> tricks = ChooseMovesAndStart();
+        Watch(tricks, pSecondsBefore);
+        // The pause must fall inside the run, before the popup at its end.
+        Assert.False(TallenorMainController.isPopupShowing);
+
+        Press("DancePause");
+        Player.RunFrames(2);
+        Assert.Equal(0f, Time.timeScale);
+        Player.Run(2f);
+        Press("Popup_Close");
+        Player.RunFrames(2);
+        Assert.Equal("DancePausePop", ClosedPopup);
+        Assert.Equal(1f, Time.timeScale);
+        // A popup still counted as open would stop the second part before its first frame.
+        Assert.False(TallenorMainController.isPopupShowing);
+
+        Watch(tricks, 50);
+        Assert.True((pDancetime ? fullEnding : shortEnding) && TallenorMainController.isPopupShowing);
+        AssertEveryTrickPlayed(tricks);
         Assert.Empty(Player.Errors);
     }
 
@@ -181,17 +235,13 @@
     public void WithDancetimeEverySlotGetsAMoveAndTheFullEndingPlays()
     {
         Enter(true);
-        ChooseMovesAndStart();
-        bool ending = false;
-        for (int i = 0; i < 30 * 50 && !TallenorMainController.isPopupShowing; i++)
-        {
-            Player.RunFrames(1);
-            ending |= camera.GetCurrentAnimatorStateInfo(0).IsName("End");
-        }
+        List<string> tricks = ChooseMovesAndStart();
+        Watch(tricks, 50);
 
         // With Dancetime all eight slots hold a skill, against four without it.
         Assert.Equal(8, Instance<GameDanceData>().SelectSkills.Count);
-        Assert.True(ending && TallenorMainController.isPopupShowing);
+        Assert.True(fullEnding && TallenorMainController.isPopupShowing);
+        AssertEveryTrickPlayed(tricks);
         Assert.Empty(Player.Errors);
     }
 
